Deleting a template can stop halfway. The template's SQL file and list entry go first, then removing its picture fails, because the list itself may still hold the picture open or because the catalogue stores a full path. modules.xml is never updated, so the next time the window opens it offers a template whose SQL file is gone.

Deleting should take the template out of the catalogue before any file is touched, and should work for full picture paths. It must leave alone any file another template still uses. If something fails, the user should see the message.

DeleteModule does its work in an order that turns any trouble with the picture into a damaged catalogue. It deletes the template file, drops the image and the list item, deletes the picture file, and only then loads modules.xml and removes the row. The picture is the step most likely to fail, and it sits after the irreversible part and before the one that makes the deletion permanent.

The first reason it fails is in RefreshListview. Each icon is opened with Image.FromFile and handed straight to imageList1. Image.FromFile keeps its file open until the image is disposed, and nothing around that line disposes it. RemoveByKey takes the entry out of the image list, but as far as I know it does not dispose the image that was passed in. The file therefore stays locked until the garbage collector happens to finalise the image, and File.Delete on it throws an IOException.

The second reason does not depend on timing. The loading line resolves imgpath with Path.Combine, which takes a full path as it stands, and the comment there says the new-template form writes full paths. DeleteModule instead glues the strings together. With a program path of D:\app\ and an imgpath of D:\pics\a.png, the list shows the picture from D:\pics\a.png, while the delete asks for D:\app\image\D:\pics\a.png. That is not a usable Windows path, so File.Delete throws.

In that example the present lines leave the SQL file deleted, the item gone from the list, and the row for the template still in modules.xml. The user sees the template vanish along with an error. The main window opens this form with new formModule().ShowDialog(), so the next opening reads the catalogue again and the template is back, now pointing at a file that no longer exists. Deleting it again hits the same bad path, so there is no way out of it from the window.

I put the catalogue first. The row is removed and modules.xml written before the list or any file changes. If reading or writing throws, the method ends with the item still listed and both files still in place, so nothing has been deleted behind the user's back. If a file cannot be removed afterwards, the worst result is a stray file on disk, which is far less harmful than a listed template that cannot run.

Swapping the order alone would keep the catalogue right but still leave pictures behind, so the lock needs fixing as well. I add LoadModuleImage, which opens the file in a using block and returns a new Bitmap made from it. The copy holds its own pixels, so the source can be disposed immediately and the file closes before the method returns. The copy itself must not be disposed there, because the image list may still need it until its native handle is created.

I considered keeping Image.FromFile and disposing the image inside DeleteModule. That would mean keeping a second map from key to image, and it would have to stay correct whenever the list is rebuilt. Forcing a garbage collection before the delete would be guesswork. Reading the bytes into a MemoryStream also works, but the stream must then live as long as the image, which is easy to get wrong later. The copy is the simplest thing that leaves no file open.

Once the picture delete really works, a shared file becomes a problem. Nothing in these lines stops two rows from naming the same imgpath or modpath. Suppose rows A and B both use db.png and A is deleted. Removing image\db.png would leave B without its icon, and since the loading line opens every picture, the window would probably fail to open at all. The present code has the same flaw for the template file: deleting A removes the SQL that B still needs.

So DeleteUnusedFile first checks the rows that remain in _ds and returns without touching the file if any of them resolves to the same path. It compares the resolved paths rather than the stored text, because a.png and D:\app\image\a.png are the same file when the program path is D:\app\. The comparison ignores case, as Windows file names do. Calling Select with no filter returns only current rows, so the row just deleted cannot keep its own files alive.

With the new lines, the D:\pics\a.png example goes as follows. The row leaves modules.xml, the item leaves the list, the template file is deleted, and then D:\pics\a.png itself is deleted, provided no other row names it. That does remove a picture outside the program folder. I accept it because the template file already follows the same rule: its Tag goes through Path.Combine and is deleted wherever it lies, and the existing code plainly means the picture to go with the template.

The two file deletions should not depend on each other. If the SQL file is held by another program, the picture should still be attempted, since the row is already gone and no later delete will come back for it. A try with a finally does this while still letting the exception out. If both fail, only the second exception reaches the caller, which is acceptable because each concerns nothing more than a leftover file. A missing file is still no error for File.Delete, though a missing folder is.

The exception also has to reach the user in a sensible form. After the confirmation, deletemodules_Click calls DeleteModule with nothing around it, so a failure goes to the default handler for unhandled window exceptions. I catch it there and show ee.Message in a MessageBox. DeleteModule itself stays public and still throws, so any code calling it directly can still tell that something went wrong.

Some details of the catalogue step must hold. The exact Equals check stays, because the table filter ignores case and could match a different template. The write moves out of the loop and happens once, when a row was actually removed, and it keeps XmlWriteMode.WriteSchema so that an emptied catalogue still reads as a table. If no row matches, the item and its files are still removed as they are today, except for a file that another row names. The comments on the order and on the image key need to say what is now true.

The existing tests already count the items in listView1, and that count still drops by one after a successful delete. A new test should use a row with a full imgpath and check that the row is gone from modules.xml and both files are gone from disk. A second should let two rows share one picture, delete one, and check that the picture remains and the form can be constructed again. A third should hold the template file open and check that the row and the picture still go.

@@ -5,7 +5,8 @@
  * ImageKey. The other methods read these back from the selected item. Applying a template reads
  * the SQL file named by Tag, puts a "use" line for the current database in front, and sends it
  * through DBSQL. Delete and rename reload modules.xml into _ds, change the matching rows and write
- * the file back.
+ * the file back. Delete removes the template's own files only after the catalogue is written, so a
+ * file that cannot be removed never leaves a listed template without its SQL.
  */
 using System;
 using System.IO;
@@ -82,19 +83,30 @@
             foreach (DataRow row in rows)
             {
                 ListViewItem lisitem = new ListViewItem();
-                // The icon file is opened with Image.FromFile and stays locked while the image is
-                // held. imgpath is a name under image\ or, as the new-template form writes it, a full path.
-                imageList1.Images.Add(row["imgpath"].ToString(), Image.FromFile(Path.Combine(FileProvider.ProgramPath + _imgfname, row["imgpath"].ToString())));
+                // LoadModuleImage hands over a copy, so no icon file stays open behind the list.
+                // imgpath is a name under image\ or, as the new-template form writes it, a full path.
+                imageList1.Images.Add(row["imgpath"].ToString(), LoadModuleImage(row["imgpath"].ToString()));
                 listView1.LargeImageList = imageList1;
                 lisitem.Name = row["modulename"].ToString();
                 lisitem.Text = row["showname"].ToString();
                 lisitem.Tag = row["modpath"].ToString();//将模板路径传入tag里面
                 // Same key as the Images.Add above, so the item finds its icon; DeleteModule later
-                // uses this key to remove the image and its file.
+                // uses this key to remove the image, and its file when no other row names it.
                 lisitem.ImageKey = row["imgpath"].ToString();
                 listView1.Items.Add(lisitem);
             }
             listView1.EndUpdate();//结束更新
+        }
+        /// <summary>
+        /// Loads a template's picture and closes its file again. Image.FromFile keeps the file open
+        /// until the image is disposed, so the caller gets a copy and the opened one is disposed here.
+        /// </summary>
+        private Image LoadModuleImage(string imgpath)
+        {
+            using (Image source = Image.FromFile(Path.Combine(FileProvider.ProgramPath + _imgfname, imgpath)))
+            {
+                return new Bitmap(source);
+            }
         }
         #endregion
         #region 编辑模板
@@ -159,37 +171,68 @@
         //删除模板
         public void DeleteModule()
         { 
-            //删除xml中相应的模板
             ListViewItem item=listView1.SelectedItems[0];//选中某项目
 
-            // The template file is the item's Tag, as OperateModule reads it.
-            string _modeldir=Path.Combine(FileProvider.ProgramPath + _modfname, item.Tag.ToString());
-            // File.Delete does not fail on a missing file, but it throws if the folder is missing.
-            File.Delete(_modeldir);
-            // Reads the key from SelectedItems before the item is removed from the list below,
-            // because after removal it is no longer selected.
-            string _imagedir=FileProvider.ProgramPath+_imgfname + listView1.SelectedItems[0].ImageKey.ToString();
-            imageList1.Images.RemoveByKey(listView1.SelectedItems[0].ImageKey.ToString());//从imagelist1中删除
-            listView1.Items.Remove(item);//将模板从listview中移除
-            File.Delete(_imagedir);//将模板对应的图片从文件中移除
-            //移除xml数据
+            //先移除xml数据
+            // The catalogue goes first: if it cannot be read or written, the exception leaves here
+            // with the list and the template's files untouched.
             _ds = new DataSet();
             _ds.ReadXml(FileProvider.ProgramPath + "modules.xml");
             DataRow[] rows = _ds.Tables[0].Select("modulename='"+ item.Name.ToString() +"'", "modulename");
+            bool removed = false;
             foreach (DataRow row in rows)
             {
                 // DataTable.Select compares strings without case by default, so this ordinal
                 // Equals keeps only exact matches.
                 if (Convert.ToString(row["modulename"]).Equals(item.Name.ToString()))
                 {
-                    // Only marks the row as deleted. WriteXml writes current rows and leaves
-                    // deleted ones out, so AcceptChanges is not needed.
-                    row.Delete();//将指定模板从xml中选中
-                }
-                // Written once per matched row; when nothing matches, the file is not rewritten. The
-                // schema goes with the rows, so a catalogue emptied here still reads as one table.
+                    // WriteXml writes current rows and leaves deleted ones out, so AcceptChanges
+                    // is not needed.
+                    row.Delete();//将指定模板从xml中删除
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                // When nothing was removed, the file is not rewritten. The schema goes with the
+                // rows, so a catalogue emptied here still reads as one table.
                 _ds.WriteXml(FileProvider.ProgramPath + "modules.xml", XmlWriteMode.WriteSchema);//将课修改的dataset写入文件
             }
+
+            imageList1.Images.RemoveByKey(item.ImageKey);//从imagelist1中删除
+            listView1.Items.Remove(item);//将模板从listview中移除
+            try
+            {
+                // The template file is the item's Tag, as OperateModule reads it.
+                DeleteUnusedFile("modpath", _modfname, item.Tag.ToString());
+            }
+            finally
+            {
+                // Tried even when the template file could not be deleted, because the row is gone
+                // and no later delete would come back for the picture.
+                DeleteUnusedFile("imgpath", _imgfname, item.ImageKey);//将模板对应的图片从文件中移除
+            }
+        }
+        /// <summary>
+        /// Deletes a file of the template just taken out of _ds, unless a remaining row names the
+        /// same file in the given column.
+        /// </summary>
+        private void DeleteUnusedFile(string column, string folder, string filename)
+        {
+            // Path.Combine takes a full path as it stands, so a bare name and a full path to the
+            // same file compare as equal below.
+            string path = Path.Combine(FileProvider.ProgramPath + folder, filename);
+            // Select without a filter returns current rows only, never the deleted one.
+            foreach (DataRow row in _ds.Tables[0].Select())
+            {
+                string other = Path.Combine(FileProvider.ProgramPath + folder, row[column].ToString());
+                if (string.Equals(path, other, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;//其他模板仍在使用该文件
+                }
+            }
+            // File.Delete does not fail on a missing file, but it throws if the folder is missing.
+            File.Delete(path);
         }
         //模板重命名
         public void ResetModulename()
@@ -233,7 +276,15 @@
             if (MessageBox.Show("确定要删除吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
 
-                DeleteModule();
+                try
+                {
+                    DeleteModule();
+                }
+                catch (Exception ee)
+                {
+                    // Either nothing was deleted, or the template is gone and only a file is left.
+                    MessageBox.Show(ee.Message);
+                }
             }
         }
 
